The featured list only shows bots whose listed profile this node holds, yet every featured bot counts toward the limit. When a featured bot goes unlisted, or its profile isn't held here, it vanishes from the list but still takes up a place. An owner can then be told the limit is reached while seeing fewer bots than that, with no hint which ones to take off.

When featuring is refused for that reason, the reply should also name the bots taking up a place unseen. The rest of the server should be able to ask for them too. Nothing should be unfeatured automatically, and the limit stays.

The owners' choice lives in `_featured`, a list of ids, while `Featured` is a filtered view of it: it takes the ids, runs each through `Find`, drops those without a profile and then drops those whose profile is not `Listed`. The limit check in `SetFeatured` looks at `_featured.Count`, the unfiltered list. So the two can disagree, and nothing here reports the difference.

Say the limit were 3 and bots A, B and C were featured, after which B published a newer unlisted profile. `Featured` now gives A and C. Featuring D finds a count of 3 and answers "At most 3 bots can be featured.", which looks plainly wrong to someone looking at two bots. With my version the same call answers "At most 3 bots can be featured. These take up a place but have no listed profile here: B.", with B's id in its place. If A, B and C all still have listed profiles, the answer is the present sentence, character for character.

One tempting cure is to count only the shown bots against the limit. That breaks down as soon as a hidden bot comes back: B could list itself again after D took the spare place, and `Featured` would give four bots under a limit of three. The client handler answers a request straight from `Featured`, and the limit sits in `BotMessages`, so a client may well rely on it. I keep the count as it is.

The other tempting cure is to drop hidden bots from the list, either on reading or when space runs out. But a missing profile doesn't mean the bot is gone: profiles travel between nodes by gossip, so one that is absent now can probably arrive later, for instance after a restart. Dropping it would quietly undo an owner's choice because of timing. Naming the ids and leaving the decision to the owner is safer, and `SetFeatured` with `on` false already removes an id from the list.

So I add a property, `FeaturedHidden`, that gives the ids `Featured` leaves out, in the same order. It has to hand out ids and not profiles, since some of these bots have no profile here at all. Its test, `Find(bot) is not { Listed: true }`, covers both the absent and the unlisted case and is the exact complement of what `Featured` keeps. Both need the same snapshot of the list under the lock, so that moves into one small helper, `FeaturedIds`, and `Featured` shrinks to its query with the same results and order.

The refusal needs a little care with the lock. Building the longer text means a `Find` per featured bot, which reads the profile directories, and I don't want to do that while holding `_lock`. I turn the branch round: if the bot is being removed or there is room, the list changes, is saved and the method returns null inside the lock; otherwise control leaves the lock and `FullReason` builds the text from a fresh snapshot. Another owner could take a bot off in between, in which case the reply is slightly out of date. It is only advice, and trying again succeeds, so that is acceptable.

Ids go into the text through `ToString`, the form the web listing of bots already uses for its ids, so it is probably also the form an owner can hand back to take one off. That is worth checking wherever owner commands are parsed. Callers of `SetFeatured` still get null or a reason; only code comparing the whole refusal text would notice the longer form. The saved file keeps its format, because hidden bots have always been stored along with the rest.

A test should fill the list to `BotMessages.MaxFeatured`, publish a newer unlisted profile for one bot, and check that `Featured` omits it, `FeaturedHidden` holds exactly it, and featuring another is refused with its id in the text. Taking the hidden bot off should then let the other one in. A second case with every profile listed should pin the short sentence, and a third should list the hidden bot again and see it back in its old position.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// The bots this node knows of: the listed profiles people browse and search, the unlisted ones it hands out by id, and
-/// the bots its owners feature (kept in the state folder). A bot's newest profile, listed or not, is the one that counts.
+/// the bots its owners feature (kept in the state folder), which stay featured while no listed profile of them is held.
+/// A bot's newest profile, listed or not, is the one that counts.
 /// </summary>
 public sealed partial class BotDirectory
 {
@@ -61,15 +62,13 @@
     }
 
     /// <summary>The featured bots whose listed profile is held here, in the order they were featured.</summary>
-    public IReadOnlyList<BotProfile> Featured
-    {
-        get
-        {
-            List<UserId> featured;
-            lock (_lock) featured = [.. _featured];
-            return [.. featured.Select(Find).OfType<BotProfile>().Where(p => p.Listed)];
-        }
-    }
+    public IReadOnlyList<BotProfile> Featured =>
+        [.. FeaturedIds().Select(Find).OfType<BotProfile>().Where(p => p.Listed)];
+
+    /// <summary>The featured bots <see cref="Featured"/> leaves out, as no listed profile of them is held here; they
+    /// count toward the limit all the same, and show again once such a profile is back.</summary>
+    public IReadOnlyList<UserId> FeaturedHidden =>
+        [.. FeaturedIds().Where(bot => Find(bot) is not { Listed: true })];
 
     /// <summary>Features a bot or stops featuring it; returns why not, or null when done (or nothing needed doing).</summary>
     public string? SetFeatured(UserId bot, bool on)
@@ -80,17 +79,36 @@
         lock (_lock)
         {
             if (_featured.Contains(bot) == on) return null;
-            if (on && _featured.Count >= BotMessages.MaxFeatured) return $"At most {BotMessages.MaxFeatured} bots can be featured.";
-            if (on) _featured.Add(bot);
-            else _featured.Remove(bot);
-            Save();
+            if (!on || _featured.Count < BotMessages.MaxFeatured)
+            {
+                if (on) _featured.Add(bot);
+                else _featured.Remove(bot);
+                Save();
+                return null;
+            }
         }
-        return null;
+        return FullReason();
     }
 
     /// <summary>Listed profiles no newer unlisted one replaces.</summary>
     private IEnumerable<BotProfile> Listed() =>
         _listed.All.Where(p => p.Listed && !(_unlisted.Directory.TryGet(p.Id, out var u) && u!.Sequence > p.Sequence));
+
+    /// <summary>A copy of the featured bots' ids, shown or not, in the order they were featured.</summary>
+    private List<UserId> FeaturedIds()
+    {
+        lock (_lock) return [.. _featured];
+    }
+
+    /// <summary>Why no further bot can be featured, naming those that take up a place without being shown.</summary>
+    private string FullReason()
+    {
+        var full = $"At most {BotMessages.MaxFeatured} bots can be featured.";
+        var hidden = FeaturedHidden;
+        return hidden.Count == 0
+            ? full
+            : $"{full} These take up a place but have no listed profile here: {string.Join(", ", hidden)}.";
+    }
 
     /// <summary>Writes the featured bots; the caller holds the lock.</summary>
     private void Save()
